The info viewer only behaves when Show and Hide strictly alternate, with each transition allowed to finish first. A Hide while nothing is open starts a zoom-out to a scale that was never saved. A second Show while opening or open overwrites the saved sky scale and the selection's off-screen setting, and loads resources again on top of the first load. A Show during a close loses the original values for good. A slow load from an earlier Show can also land in a later one.

Show and Hide should be safe to call at any moment and should turn a running transition around cleanly. Callers should also be able to ask whether the viewer is fully open (IsOpened) or fully closed (IsClosed).

The viewer runs a small state machine. Show calls SkyZoomIn and LoadObject. SkyZoomIn sets SKYZOOMIN, stores skyViewer.Scale in lastScale, stores selection.UnselectWhenOffscreen in unselectWhenOffscreenBackup and then forces that setting to false. The zoom's completion callback moves the state to MODELZOOMIN and turns on info mode. Hide sets MODELZOOMOUT unconditionally. Update notices MODELZOOMOUT with fadeAlpha at zero and calls SkyZoomOut and RemoveObject. The zoom-out's completion callback puts the saved values back and returns the state to CLOSED. The OPENED value exists in the enum and in the load callback's check, but nothing ever sets it.

Neither public entry point looks at the current state. A Hide while CLOSED sets MODELZOOMOUT. Because fadeAlpha is zero, the next Update runs SkyZoomOut toward lastScale, which before any Show is the default 0. The completion then writes unselectWhenOffscreenBackup, also a default false, into the selection. A Hide during SKYZOOMOUT restarts the zoom-out and calls RemoveObject a second time.

Show is worse. Take a Show during SKYZOOMOUT, where the original scale was S0 and the selection's setting was true. Today lastScale becomes whatever mid-zoom scale the sky has reached. The backup becomes false, because the setting is still forced off until the zoom-out completes, and that callback is now skipped since the state has changed. The next close returns to the mid-zoom scale and leaves UnselectWhenOffscreen off permanently. A Show while OPENED or MODELZOOMIN does the same damage to the saved values. It also starts another LoadObject whose callback overwrites bundle without unloading the previous one.

The load callback only checks the state. If one session closes and a new Show starts before the old load finishes, the stale result arrives during the new SKYZOOMIN and is accepted as this session's resources.

My approach is to make Show and Hide idempotent in their own direction and reversible against it. In addition, the original values are saved only when opening from rest.

In SkyZoomIn I compute whether the previous state was CLOSED before overwriting it. Only in that case do I capture lastScale and unselectWhenOffscreenBackup. UnselectWhenOffscreen is still forced to false every time. With this, the SKYZOOMOUT example keeps S0 and true, and a later close restores them. I prefer this to saving copies per session, because the values captured at the first zoom-in are exactly the ones any later close should return to.

Show now switches on the state. In OPENED, SKYZOOMIN and MODELZOOMIN it returns at once. In MODELZOOMOUT there are two cases. If infoObject exists, the model is still on screen and fading out, so setting MODELZOOMIN is enough: Update's target goes back to 1 and the fade reverses from its current alpha. If infoObject is null, Hide came before the model appeared. That happens either during the sky zoom-in or while info mode waited for the load. In that case I clear States.isInfoMode, call RemoveObject to drop anything the load delivered, and fall through to a fresh SkyZoomIn and LoadObject. That SkyZoomIn does not count as from rest, so the saved values survive. Clearing info mode when it is already false changes nothing. When it was true, the info camera was never activated because isLoaded was false, so UpdateCamera only turns the sky cameras back on, and the zoom-in's completion turns info mode on again.

I key the reversal on infoObject rather than on States.isInfoMode. A load that lands during MODELZOOMOUT is discarded by the callback's state check. Reversing in that situation would leave MODELZOOMIN waiting for a load that will never come. In CLOSED and SKYZOOMOUT, Show proceeds as before, apart from the saved values. SKYZOOMOUT is only entered together with RemoveObject in Update, so nothing is left to release.

Hide returns at once in CLOSED, SKYZOOMOUT and MODELZOOMOUT. In every other state it sets MODELZOOMOUT as today, and Update finishes the close. A Hide during SKYZOOMIN still works as before: fadeAlpha is zero, so the next Update zooms back and cleans up. The zoom-in's completion sees a state other than SKYZOOMIN and does nothing.

For stale loads I add a generation counter. LoadObject increments it and captures the new value in the callback. The callback keeps the result only if the value still matches and the state is still an opening one. Otherwise it unloads the bundle as the current else branch already does. RemoveObject also moves the counter on, so a load still in flight when a session ends is thrown away even if a new session starts in an opening state before it lands. Every new Show now either starts from a RemoveObject'd state or reverses without reloading, so at most one accepted bundle exists at a time.

OPENED now becomes real, which gives IsOpened its meaning. In Update, after the fade step, MODELZOOMIN with fadeAlpha equal to 1 becomes OPENED. This relies on MathEx.go_to landing exactly on its target. The existing fadeAlpha == 0 check already relies on the same thing, so it probably holds. The fade code has to treat OPENED like MODELZOOMIN, or the target would drop back to 0 as soon as the model was open. I therefore fold both into one opening flag that drives both the target and isFade. The model receives exactly the same UpdateAnimation arguments as before, with isFade still true while fully shown. I adjust the comment so it no longer calls isFade a fade-in-progress flag.

Types without a prefab, such as constellations, never create a model, so fadeAlpha never moves. For those, MODELZOOMIN with infoObject null and prefab null becomes OPENED directly. prefab is non-null while a real load is pending, so a model that is still loading does not count as open. Hide from OPENED goes to MODELZOOMOUT, and because fadeAlpha is already zero for such types, the close proceeds as today.

IsOpened and IsClosed are read-only views of the state. Nothing existing changes for current callers. The existing detail-mode test calls Show then Hide and checks the info camera and light, and that sequence takes the same path as before.

Tests should cover several cases. Hide before any Show must leave the sky scale and UnselectWhenOffscreen untouched and IsClosed true. Show, Hide, and Show again during the zoom-out must end, after a full close, with the original scale and setting restored. Two Shows in a row must load once. Show during a fade-out must bring alpha back up to IsOpened without a new load. A load callback delivered after a close-and-reopen must be unloaded rather than used.

@@ -41,12 +41,38 @@
         private Camera flareCamera;
 
         /// <summary>
-        /// Runs CLOSED, then SKYZOOMIN (Show), then MODELZOOMIN (sky zoom done), then MODELZOOMOUT
-        /// (Hide), then SKYZOOMOUT (fade back at zero), then CLOSED; the zoom callbacks check the
-        /// state so a later call is not undone.
+        /// Runs CLOSED, then SKYZOOMIN (Show), then MODELZOOMIN (sky zoom done), then OPENED (fade-in
+        /// at one), then MODELZOOMOUT (Hide), then SKYZOOMOUT (fade back at zero), then CLOSED; the
+        /// zoom callbacks check the state so a later call is not undone. Show and Hide may arrive in
+        /// any state: a call that repeats the current direction is ignored, and one against it turns
+        /// the transition around from where it is.
         /// </summary>
         private State state = State.CLOSED;
         private float fadeAlpha = 0;
+
+        /// <summary>
+        /// True once the model has fully faded in (or, for types without a model, once info mode is
+        /// on), until the next Hide.
+        /// </summary>
+        public bool IsOpened
+        {
+            get
+            {
+                return state == State.OPENED;
+            }
+        }
+
+        /// <summary>
+        /// True when no transition is running and nothing is shown; a Show from here saves a fresh
+        /// sky scale and selection setting.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return state == State.CLOSED;
+            }
+        }
 
         private SelectionScript selection;
         /// <summary>
@@ -90,6 +116,13 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Counts resource loads; a load callback is kept only if no later LoadObject or
+        /// RemoveObject has moved the count on, so a slow result from an earlier Show cannot land
+        /// in a later one.
+        /// </summary>
+        private int loadGeneration;
+
         private bool _shiftObject;
 
         /// <summary>
@@ -158,33 +191,82 @@
 
             if (infoObject)
             {
-                // The target is 1 only in MODELZOOMIN and 0 in every other state; isFade tells the
-                // model whether a fade is in progress.
-                var isFade = state == State.MODELZOOMIN || state == State.MODELZOOMOUT;
-                var fadeToRight = state == State.MODELZOOMIN;
+                // The target is 1 in MODELZOOMIN and OPENED and 0 in every other state; isFade is
+                // true while opening, open or closing, so OPENED reaches the model just as
+                // MODELZOOMIN at full alpha did.
+                var opening = state == State.MODELZOOMIN || state == State.OPENED;
+                var isFade = opening || state == State.MODELZOOMOUT;
+                var fadeToRight = opening;
 
                 MathEx.go_to(ref fadeAlpha, fadeToRight ? 1 : 0, Time.deltaTime / fadeSpeed);
                 infoObject.UpdateAnimation(fadeAlpha, isFade);
-            }
-        }
-
-        /// <summary>
-        /// The sky zoom and the resource load start together, and either may finish first.
+
+                if (state == State.MODELZOOMIN && fadeAlpha == 1)
+                {
+                    state = State.OPENED;
+                }
+            }
+            else if (state == State.MODELZOOMIN && prefab == null)
+            {
+                // Types without a model have nothing to fade in, so the view counts as open as
+                // soon as info mode is on.
+                state = State.OPENED;
+            }
+        }
+
+        /// <summary>
+        /// The sky zoom and the resource load start together, and either may finish first. Does
+        /// nothing while already opening or open; during a fade-out it fades the model back in, and
+        /// during a zoom-out, or after a Hide that came before the model, it zooms in again from
+        /// where the sky is, keeping the scale and selection setting saved by the first Show.
         /// </summary>
         public void Show()
         {
+            switch (state)
+            {
+                case State.OPENED:
+                case State.SKYZOOMIN:
+                case State.MODELZOOMIN:
+                    return;
+
+                case State.MODELZOOMOUT:
+                    if (infoObject != null)
+                    {
+                        // The model is still up and fading out; turning the fade target around
+                        // is enough.
+                        state = State.MODELZOOMIN;
+                        return;
+                    }
+
+                    // Hide came before the model appeared; leave info mode, drop whatever the load
+                    // has brought so far and open again from the start of the zoom-in.
+                    States.isInfoMode = false;
+                    RemoveObject();
+                    break;
+            }
+
             SkyZoomIn();
             LoadObject();
         }
 
         private void SkyZoomIn()
         {
+            // The sky scale and the selection setting are saved only when starting from rest; a
+            // Show that interrupts a closing keeps the values from before the first zoom-in, since
+            // the current ones are mid-zoom or already overridden.
+            var fromRest = state == State.CLOSED;
             state = State.SKYZOOMIN;
-            lastScale = skyViewer.Scale;
+            if (fromRest)
+            {
+                lastScale = skyViewer.Scale;
+            }
 
             var selectedObject = selection.GetSelectedObject;
 
-            unselectWhenOffscreenBackup = selection.UnselectWhenOffscreen;
+            if (fromRest)
+            {
+                unselectWhenOffscreenBackup = selection.UnselectWhenOffscreen;
+            }
             selection.UnselectWhenOffscreen = false;
 
             var dir = selectedObject.direction;
@@ -251,8 +333,21 @@
                 });
         }
 
+        /// <summary>
+        /// Does nothing while already closing or closed, so a stray Hide cannot start a zoom-out
+        /// to a scale that was never saved. From any opening state the model fades out (at once if
+        /// it never appeared) and the close continues in Update.
+        /// </summary>
         public void Hide()
         {
+            switch (state)
+            {
+                case State.CLOSED:
+                case State.SKYZOOMOUT:
+                case State.MODELZOOMOUT:
+                    return;
+            }
+
             state = State.MODELZOOMOUT;
         }
 
@@ -364,14 +459,17 @@
             if (prefab != null)
             {
                 var infoObjectBase = prefab.GetComponent<InfoObject>();
+                var generation = ++loadGeneration;
                 // LoadResources is called on the prefab asset's component, not on an instance. A
-                // result is kept only while opening (OPENED, SKYZOOMIN or MODELZOOMIN); one that
-                // lands after Hide has its bundle unloaded at once.
+                // result is kept only while opening (OPENED, SKYZOOMIN or MODELZOOMIN) and only if
+                // it belongs to the latest load; one that lands after Hide, or that a later Show
+                // or close has superseded, has its bundle unloaded at once.
                 infoObjectBase.LoadResources(
                     selection.SelectedTypeNum.number,
                     delegate (object result, AssetBundle bundle)
                     {
-                        if (state == State.OPENED || state == State.SKYZOOMIN || state == State.MODELZOOMIN)
+                        if (generation == loadGeneration &&
+                            (state == State.OPENED || state == State.SKYZOOMIN || state == State.MODELZOOMIN))
                         {
                             isLoaded = true;
                             resources = result;
@@ -453,7 +551,9 @@
         {
             // References are dropped before Resources.UnloadUnusedAssets so it can free the prefab
             // and resources; Unload(true) also unloads the assets taken from the bundle. isLoaded
-            // is reset so the next Show waits for a new load.
+            // is reset and loadGeneration moved on so the next Show waits for a new load and a
+            // load still in flight is thrown away when it lands.
+            loadGeneration++;
             prefab = null;
             resources = null;
             if (bundle != null)
